The coin row class is harder to tune and read than its size warrants. The entry slide's numbers sit inline in Repaint, and the per-row delay is written as a product with a power of 0.7, so nobody can read the actual stagger without working it out. OnBind spells out the same find-then-get-component chain for each widget and keeps a separate transform for the buy button only to reach its Button. Make the slide settings readable in one place and remove the repetition and the empty constructor. The animation, widget names and everything callers use must stay as they are.

Repaint does three things with bare numbers. It drops the content node to -452 on y, computes a delay, and starts a 0.35 second move back to zero. The delay is the awkward one: 0.10f times index times Mathf.Pow(0.7f, 3). The exponent is fixed and nothing about it varies by row, so the power is just a constant factor of 0.343 recalculated on every repaint. It reads like a decay curve over the rows, yet the delay is strictly linear in index. The existing comment has to do the arithmetic for the reader, which is a good sign that the expression should be the result instead.

OnBind has a different kind of noise. The name label, the cost label and the icon each go through _nodeContent.Find followed by GetComponent, and the buy button does the same in two steps through _nodeBuy. That field gives nothing that btnBuy does not already give, since a Button can hand back its own transform. The class also declares a parameterless constructor with an empty body, which is what C# supplies anyway when no constructor is written.

For the slide I want three named values at the top of the class: the start position, the duration and the delay per row. The per-row delay becomes 0.0343f, the product of 0.10 and 0.343, with a comment saying what it means for actual rows. I considered keeping the factors as 0.10f * 0.7f * 0.7f * 0.7f to preserve the derivation, but nothing in the method explains why 0.7 or why a cube, so keeping them would preserve the puzzle. Someone tuning the stagger wants one number in seconds. The start position is a static readonly Vector3 because C# does not allow a struct like that to be const; the other two are plain constants.

For binding I want a small private generic helper that looks a child up under the content node and returns the requested component. Inspector-assigned references would be the other common Unity answer, but this class finds its widgets by name from its transform, and the adapter creates rows with new CoinListItem(), so serialized fields do not fit it. I keep the helper in this class, since it depends on _nodeContent and whether other rows share that layout is a separate question.

Two inputs show that the timing holds. For index 3 the present expression gives 0.10 × 3 × 0.343, which is 0.1029 seconds; the new one gives 3 × 0.0343, also 0.1029. For index 10 both give 0.343 seconds. Index 0 gives zero either way, so the first row still starts immediately. The two forms multiply in a different order and may differ in the last bits of a float, which is far below anything a frame can show.

Failure behaviour in OnBind should not shift either. Today a missing child makes Find return null and the following GetComponent call throws, while a child without the component simply leaves the field null. The helper performs the same two calls, so both cases come out the same, and I say so in its comment because it is easy to assume otherwise. I also keep the lookup of BtnBuyDisable ahead of the button's GetComponent, so btnBuy is still the last field filled. That node is a plain Transform with no component to fetch, so it stays on a direct Find.

On the caller side, the adapter attaches a click listener to btnBuy.onClick and calls Repaint on the element. btnBuy therefore stays a public field of type Button, filled from the same BtnBuy child, and Repaint keeps its signature. Dropping the written constructor still leaves a public parameterless one, so both new CoinListItem() and use of the type as a generic argument keep working. _nodeBuy is private, so its removal cannot reach another class.

A test worth having would bind a row to a small hierarchy with the expected child names and check that btnBuy is the Button on BtnBuy. A second would call Repaint and check that the content sits at y -452 right away, then ends at zero, with a row at index 3 waiting about 0.103 seconds before it moves. Repainting mid-slide should still send the node back to the start position, because the DOTween.Complete call stays ahead of the reset.

@@ -16,29 +16,30 @@
     /// </summary>
     public class CoinListItem : UIListElement
     {
+        // ----------------- 入场动画 --------------
+        // Where the content starts its slide, relative to its resting place at zero.
+        private static readonly Vector3 SlideStart = new Vector3(0, -452f);
+        // Length of the slide in seconds, not counting the delay.
+        private const float SlideDuration = 0.35f;
+        // Extra wait in seconds per row index: row 0 starts at once, row 3 after about 0.10 s.
+        private const float SlideDelayPerRow = 0.0343f;
+
         // ----------------- 绑定组件 --------------
         private Text _labelName;
         private Text _labelCost;
         private Image _spriteIcon;
         public Button btnBuy;
-        private Transform _nodeBuy;
         private Transform _nodeBuyDisable;
         private CoinExchangeItem _data;
         private Transform _nodeContent;
-        public CoinListItem() {
-
-        }
 
         public void Repaint()
         {
             // Finishing any running tween first makes a row that is repainted mid-slide jump to
             // its end, so two moves never compete for the position.
             DOTween.Complete(_nodeContent);
-            _nodeContent.localPosition = new Vector3(0, -452f);
-            // The delay grows linearly with the row index at 0.10 × 0.343 ≈ 0.034 s per row, so
-            // row 3 starts after about 0.10 s and row 0 starts at once.
-            float delayTime = 0.10f * index*Mathf.Pow(0.7f,3) ;
-            _nodeContent.DOLocalMove(Vector3.zero, 0.35f).SetDelay(delayTime);
+            _nodeContent.localPosition = SlideStart;
+            _nodeContent.DOLocalMove(Vector3.zero, SlideDuration).SetDelay(index * SlideDelayPerRow);
         }
 
         public void UpdateData(CoinExchangeItem data)
@@ -59,12 +60,20 @@
         protected override void OnBind()
         {
             _nodeContent = transform.Find("Content");
-            _labelName = _nodeContent.Find("LabelName").GetComponent<Text>();
-            _labelCost = _nodeContent.Find("LabelCost").GetComponent<Text>();
-            _spriteIcon = _nodeContent.Find("Sprite").GetComponent<Image>();
-            _nodeBuy = _nodeContent.Find("BtnBuy");
+            _labelName = FindInContent<Text>("LabelName");
+            _labelCost = FindInContent<Text>("LabelCost");
+            _spriteIcon = FindInContent<Image>("Sprite");
             _nodeBuyDisable = _nodeContent.Find("BtnBuyDisable");
-            btnBuy = _nodeBuy.GetComponent<Button>();
+            btnBuy = FindInContent<Button>("BtnBuy");
+        }
+
+        /// <summary>
+        /// 在Content节点下按名字查找组件
+        /// </summary>
+        private T FindInContent<T>(string childName) where T : Component
+        {
+            // A missing child throws here; a child without the component gives null.
+            return _nodeContent.Find(childName).GetComponent<T>();
         }
     }
 }
